The JV screen describes its grid columns in three near-identical passes, one per format group. In two of them, right alignment depends on the displayed header text, so rewording a header would silently change the layout. The column captions also spell out the same page-field search for every entry, which hides the few parts that differ. We want each of these rules stated once, so that a format or a column can be changed safely. Headers, column settings, captions, JSON key names and column order must all stay exactly as they are today.

The column description for the JV grid goes through the same motions in three branches. Each fills dicColumns, then loops over it, adds the value to lstColumns as the header and adds an anonymous settings object to lstCols. The loops differ only in which columns get the text-right class with a width of 20, and in the branch for formats 2 and 4 also giving TrfFlag the hidden class. Everything else is repeated word for word.

The repetition already disagrees with itself. The loop for formats 2 and 4 decides alignment by item.Key, comparing with "Amount". The loops for formats 1 and 3 decide by item.Value, comparing with "Debit Amt", "Credit Amt", "Post Key" and "Amount". In those two formats the value is the text shown in the header, so a layout rule hangs on wording. Someone who changes "Debit Amt" to a longer caption would lose the alignment and the width without any error.

GetDictionary shows the same problem in another shape. Every caption that comes from page-field setup is written as a full Where, Select and FirstOrDefault chain over lstPageFields, and only the table name and the field name vary. The lines are long enough that those two strings are hard to pick out, and they are exactly what a reader needs to check, particularly where the dictionary key differs from the field name, as with SalaryCode and col_code.

Both spots have the same job, which is describing the JV columns, so I treat them as one piece of work. For the grid I let each branch say only what is particular to it: its dictionary entries and the keys it right-aligns. One loop after the branches then builds the headers and the settings. For the captions I put the search into a small local delegate that takes the table name and the field name.

I considered a helper method that takes the dictionary, both output lists and the aligned keys, called from each branch. It would remove the repeated bodies but leave three calls with nearly the same arguments. Since every branch ends by walking dicColumns, a single loop below them is simpler and needs no new signature. The comment after it, which says lstColumns and lstCols are filled in the same loop so header i matches setting i, then holds literally for every format.

For the captions I prefer a delegate inside GetDictionary to a separate method because it closes over lstPageFields, so each call carries only the two names that matter. Folding the JSON choice in as well is tempting, but some entries have no isJsonFormat branch at all, and an extra argument would blur that distinction. I keep the conditional visible at each entry, which also means the search still runs only when the caption is actually wanted.

Moving formats 1 and 3 from values to keys is the one step that needs care. In format 1 the entries are "DebitAmt" with "Debit Amt" and "CreditAmt" with "Credit Amt", so matching the keys picks the same two columns. Format 3 needs "PostKey" and "Amount". The neighbouring entry maps EmpName to "Emp Name", and the Post Key entry probably follows the same pattern, but I have to confirm that its key is spelled PostKey before relying on it.

Take the format 1 entry with key DebitAmt and value "Debit Amt". Today the loop adds "Debit Amt" to lstColumns, the value comparison succeeds, and lstCols receives ID "DebitAmt", Class "text-right", CanHide false and Width 20. Under the new lines the same header is added, the key is found in lstRightAligned, and the same object with the same four properties is produced. The Particular entry matches nothing in either version and gets only ID and CanHide.

TrfFlag is the other case to work through. For format 2 the present loop reaches the second condition and adds ID "TrfFlag", Class "hidden" and CanHide false, with no Width. The shared loop keeps that test after the alignment test, so the result is identical. It now also runs for formats 1 and 3, where it matters only if they have a TrfFlag key; neither should have one, as their columns are fixed in the branch. I keep the explanation about hiding next to the condition.

A formatNo that matches no branch leaves dicColumns empty, so the shared loop does nothing and both lists stay empty, as they do today. The aligned-key list starts empty for the same reason: no branch has to set it for the loop to be safe. I also keep the anonymous objects in their three present shapes rather than introducing one type with optional members, because that would probably put null Class or Width values into the reply.

For captions, suppose the setup holds a col_mast row for col_code with the caption "Pay Code". In screen mode the SalaryCode entry gets "Pay Code" from the written-out chain today and gets it from getCaption("col_mast", "col_code") afterwards. In JSON mode both versions give "PayCode" without searching. If the row is missing, FirstOrDefault returns null in both, so the caption is still null rather than an exception. The comment explaining this belongs with the delegate, where the behaviour now lives.

One oddity stays as it is. The com_name entry searches for the table name "user_info", while the list is requested for "empinfo", "col_mast" and "BankMaster". Its screen caption is therefore probably null. Loading another table or changing the name would alter a visible header, which goes beyond tidying, so I carry the same two names across. With the shorter line the mismatch is at least easier to notice, and it can be decided separately.

No signature changes, so callers are not affected. The existing screen tests obtain the controller for GetJVData and SaveJVJson, and nothing they pass has to change. GetDictionary keeps its parameters and its order of additions, which matters because the dictionary is walked in that order when the grid headers are built. Func comes from System, which the file must already import since it uses Exception and Convert unqualified, so I expect no new import.

A test should pin the structure reply per format. For format 1 that means two aligned columns with width 20 and plain settings elsewhere; for formats 2 and 4, Amount aligned and TrfFlag hidden; for format 3, Post Key and Amount aligned. It should also check that headers and settings have equal counts and matching order, and that an unknown format gives none of either. For the captions, one entry whose field name differs from its key, such as SalaryHead with col_name, should be checked with its setup row present and absent.

@@ -90,6 +90,9 @@
                 Dictionary<string, string> dicColumns = new Dictionary<string, string>();
                 List<string> lstColumns = new List<string>();
                 List<object> lstCols = new List<object>();
+                // Keys of the columns that the chosen format right-aligns with a fixed width of 20.
+                // Keys are used rather than captions, so rewording a header keeps its layout.
+                List<string> lstRightAligned = new List<string>();
 
                 // Only format 1 sets a heading; formats 2, 3 and 4 leave it empty.
                 string LabelText = "";
@@ -103,21 +106,8 @@
                     dicColumns.Add("Particular", "Particular");
                     dicColumns.Add("DebitAmt", "Debit Amt");
                     dicColumns.Add("CreditAmt", "Credit Amt");
-                    foreach (KeyValuePair<string, string> item in dicColumns)
-                    {
-                        lstColumns.Add(item.Value);
-
-                        // The two amount columns are right-aligned with a fixed width of 20; the
-                        // other columns use default settings.
-                        if (item.Value == "Debit Amt" || item.Value == "Credit Amt")
-                        {
-                            lstCols.Add(new { ID = item.Key, Class = "text-right", CanHide = false, Width = 20 });
-                        }
-                        else
-                        {
-                            lstCols.Add(new { ID = item.Key, CanHide = false });
-                        }
-                    }
+                    // The other format 1 columns use default settings.
+                    lstRightAligned = new List<string>() { "DebitAmt", "CreditAmt" };
                 }
                 else if (formatNo == "2" || formatNo == "4")
                 {
@@ -125,25 +115,7 @@
                     // field with no setup row gets a null header.
                     GetDictionary(dicColumns, false);
 
-                    foreach (KeyValuePair<string, string> item in dicColumns)
-                    {
-                        lstColumns.Add(item.Value);
-
-                        if (item.Key == "Amount")
-                        {
-                            lstCols.Add(new { ID = item.Key, Class = "text-right", CanHide = false, Width = 20 });
-                        }
-                        else if (item.Key == "TrfFlag")
-                        {
-                            // TrfFlag stays in the column list but is given the "hidden" class, so
-                            // the grid does not show it.
-                            lstCols.Add(new { ID = item.Key, Class = "hidden", CanHide = false });
-                        }
-                        else
-                        {
-                            lstCols.Add(new { ID = item.Key, CanHide = false });
-                        }                       
-                    }
+                    lstRightAligned = new List<string>() { "Amount" };
                 }
                 else if (formatNo == "3")
                 {
@@ -160,19 +132,27 @@
                     dicColumns.Add("EmpCd", "EmpCd");
                     dicColumns.Add("EmpName", "Emp Name");
 
-                    foreach (KeyValuePair<string, string> item in dicColumns)
-                    {
-                        lstColumns.Add(item.Value);
-
-                        // In format 3, Post Key is right-aligned along with Amount.
-                        if (item.Value == "Post Key" || item.Value == "Amount")
-                        {
-                            lstCols.Add(new { ID = item.Key, Class = "text-right", CanHide = false, Width = 20 });
-                        }
-                        else
-                        {
-                            lstCols.Add(new { ID = item.Key, CanHide = false });
-                        }
+                    // In format 3, Post Key is right-aligned along with Amount.
+                    lstRightAligned = new List<string>() { "PostKey", "Amount" };
+                }
+
+                foreach (KeyValuePair<string, string> item in dicColumns)
+                {
+                    lstColumns.Add(item.Value);
+
+                    if (lstRightAligned.Contains(item.Key))
+                    {
+                        lstCols.Add(new { ID = item.Key, Class = "text-right", CanHide = false, Width = 20 });
+                    }
+                    else if (item.Key == "TrfFlag")
+                    {
+                        // TrfFlag stays in the column list but is given the "hidden" class, so
+                        // the grid does not show it.
+                        lstCols.Add(new { ID = item.Key, Class = "hidden", CanHide = false });
+                    }
+                    else
+                    {
+                        lstCols.Add(new { ID = item.Key, CanHide = false });
                     }
                 }
 
@@ -200,38 +180,41 @@
             List<PageField> lstPageFields = objPageFieldManager.GetList(new List<string>() { "empinfo", "col_mast", "BankMaster" }, false, false);           
             // FirstOrDefault yields a null caption when no matching page field exists, rather than
             // throwing.
-            dicColumns.Add("emp_t_code", isJsonFormat ? "EmpCode" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "emp_t_code").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("ticket_no", isJsonFormat ? "Ticket_No" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "ticket_no").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("emp_name", isJsonFormat? "Employee_Name" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "emp_name").Select(x => x.FieldCaption).FirstOrDefault());
+            Func<string, string, string> getCaption = (tabName, fieldName) =>
+                lstPageFields.Where(x => x.TabName == tabName && x.FieldName == fieldName).Select(x => x.FieldCaption).FirstOrDefault();
+
+            dicColumns.Add("emp_t_code", isJsonFormat ? "EmpCode" : getCaption("empinfo", "emp_t_code"));
+            dicColumns.Add("ticket_no", isJsonFormat ? "Ticket_No" : getCaption("empinfo", "ticket_no"));
+            dicColumns.Add("emp_name", isJsonFormat ? "Employee_Name" : getCaption("empinfo", "emp_name"));
             dicColumns.Add("dt", "Date");
             dicColumns.Add("mnth", "Month");
             dicColumns.Add("year", "Year");
             dicColumns.Add("mnth_year", isJsonFormat ? "Month_Year" : "Month Year");
             // The dictionary key is AccountCode, but the caption comes from col_mast. SalaryCode
             // and SalaryHead below likewise look up col_code and col_name.
-            dicColumns.Add("AccountCode", isJsonFormat ? "AC_Code" : lstPageFields.Where(x => x.TabName == "col_mast" && x.FieldName == "AccountCode").Select(x => x.FieldCaption).FirstOrDefault());              
-            dicColumns.Add("SalaryCode", isJsonFormat ? "PayCode" : lstPageFields.Where(x => x.TabName == "col_mast" && x.FieldName == "col_code").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("SalaryHead", isJsonFormat ? "Head_Name" : lstPageFields.Where(x => x.TabName == "col_mast" && x.FieldName == "col_name").Select(x => x.FieldCaption).FirstOrDefault());
+            dicColumns.Add("AccountCode", isJsonFormat ? "AC_Code" : getCaption("col_mast", "AccountCode"));
+            dicColumns.Add("SalaryCode", isJsonFormat ? "PayCode" : getCaption("col_mast", "col_code"));
+            dicColumns.Add("SalaryHead", isJsonFormat ? "Head_Name" : getCaption("col_mast", "col_name"));
             dicColumns.Add("Amount", "Amount");
             dicColumns.Add("DRCR", "DRCR");
-            dicColumns.Add("com_name", isJsonFormat ? "com_name" : lstPageFields.Where(x => x.TabName == "user_info" && x.FieldName == "com_name").Select(x => x.FieldCaption).FirstOrDefault());
+            dicColumns.Add("com_name", isJsonFormat ? "com_name" : getCaption("user_info", "com_name"));
             // Grade through UnitName, and DesigName, have no isJsonFormat branch. Their page-field
             // captions are used as JSON keys as well.
-            dicColumns.Add("Grade", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "GradeId").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("Branch", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "BranchId").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("Dept", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "DeptId").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("DivisionName", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "DivisionId").Select(x => x.FieldCaption).FirstOrDefault()); 
-            dicColumns.Add("CategoryName", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "CategoryID").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("GroupName", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "GroupId").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("UnitName", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "UnitID").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("BankName", isJsonFormat ? "Bank_Name" : lstPageFields.Where(x => x.TabName == "BankMaster" && x.FieldName == "BankName").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("DesigName", lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "DesigId").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("IFSCCode", isJsonFormat ? "IFSC_Code" : lstPageFields.Where(x => x.TabName == "BankMaster" && x.FieldName == "IFSCCode").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("bank_acno", isJsonFormat ? "AC_No" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "bank_acno").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("AltBankAccNo", isJsonFormat ? "AC_No1" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "AltBankAccNo").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("AltBankAccNo1", isJsonFormat ? "AC_No2" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "AltBankAccNo1").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("AltBankAccNo2", isJsonFormat ? "AC_No3" : lstPageFields.Where(x => x.TabName == "empinfo" && x.FieldName == "AltBankAccNo2").Select(x => x.FieldCaption).FirstOrDefault());
-            dicColumns.Add("OppAccountCode", isJsonFormat ? "OppAC_Code" : lstPageFields.Where(x => x.TabName == "col_mast" && x.FieldName == "OppAccountCode").Select(x => x.FieldCaption).FirstOrDefault());
+            dicColumns.Add("Grade", getCaption("empinfo", "GradeId"));
+            dicColumns.Add("Branch", getCaption("empinfo", "BranchId"));
+            dicColumns.Add("Dept", getCaption("empinfo", "DeptId"));
+            dicColumns.Add("DivisionName", getCaption("empinfo", "DivisionId"));
+            dicColumns.Add("CategoryName", getCaption("empinfo", "CategoryID"));
+            dicColumns.Add("GroupName", getCaption("empinfo", "GroupId"));
+            dicColumns.Add("UnitName", getCaption("empinfo", "UnitID"));
+            dicColumns.Add("BankName", isJsonFormat ? "Bank_Name" : getCaption("BankMaster", "BankName"));
+            dicColumns.Add("DesigName", getCaption("empinfo", "DesigId"));
+            dicColumns.Add("IFSCCode", isJsonFormat ? "IFSC_Code" : getCaption("BankMaster", "IFSCCode"));
+            dicColumns.Add("bank_acno", isJsonFormat ? "AC_No" : getCaption("empinfo", "bank_acno"));
+            dicColumns.Add("AltBankAccNo", isJsonFormat ? "AC_No1" : getCaption("empinfo", "AltBankAccNo"));
+            dicColumns.Add("AltBankAccNo1", isJsonFormat ? "AC_No2" : getCaption("empinfo", "AltBankAccNo1"));
+            dicColumns.Add("AltBankAccNo2", isJsonFormat ? "AC_No3" : getCaption("empinfo", "AltBankAccNo2"));
+            dicColumns.Add("OppAccountCode", isJsonFormat ? "OppAC_Code" : getCaption("col_mast", "OppAccountCode"));
             // These three labels are the same in both modes. DataTableToJSONWithStringBuilder
             // drops the TrfFlag column from JSON output.
             dicColumns.Add("Narration", "Narration");
